After an invite is sent, a friend cannot be invited again for 60 seconds. Nothing is announced when that wait runs out, so a view that relies on the friend's Updated event keeps showing the friend as not invitable until something unrelated changes. Listeners of friends in the current list should be told once, shortly after the wait ends. When an invite is allowed should stay as it is.

The invite limiter in Friend rests on a timestamp. Turning sendingInvite on stores Time.time in notifySentTime, and the 60 second window keeps running after the flag is cleared. canInvite depends on that window, so its answer changes through the mere passing of time. No assignment happens at that moment, and so nothing calls Update and no listener hears of it. The only announced end of a window is the explicit one, where ClearNotifyRateLimiter puts the timestamp back to -minNotifyIntervalSeconds and notifies. A view that redraws only on Updated, probably the friend rows in the multiplayer menu, therefore stays on the old answer.

Take an invite started at Time.time 100. With the present lines the window has run out once the clock is past 160, but listeners get no call for it; a score change at 400 might be the first thing that refreshes them. With the new lines, the first frame past 160 finds a stamp of 100, which is above -60, and recentlyInvited false, so the limiter is cleared and Updated fires. The stamp is then -60, the same check fails on the next frame, and there is no second call. A friend who was never invited sits at -60 from the start and never triggers anything.

Friend is a plain class without a frame callback, while Friends is a MonoBehaviour that owns the list, so the clock check belongs in an Update on Friends. I considered starting a delayed coroutine for each invite, but it would have to cope with the limiter being cleared early, or with a newer invite restarting the window while an older delay is still pending. Looking at the current state each frame has neither problem: an early clear leaves -60 behind, and a newer stamp simply moves the end. The cost is one float comparison per friend per frame in the usual case. Reusing -minNotifyIntervalSeconds as the idle marker also avoids a second field that could drift from the timestamp.

Handlers run inside the loop, and one of them could add friends or empty the list. A foreach over a List would throw in that case, so I walk it by index and read Count each time. The limiter is reset before listeners are called, so a handler that throws does not cause the same announcement again on the next frame. A Friend object that has left the list is no longer visited; whether any view holds on to one for that long still has to be checked. Because the expiry test asks recentlyInvited itself, the announcement cannot come while an invite is still refused for being too recent.

A test should pin down that Updated stays silent while the window runs, fires exactly once after it ends, does not fire again after an early ClearNotifyRateLimiter, and never fires for a friend without an invite. It should also have a handler empty the list during the call and expect no exception.

@@ -109,7 +109,7 @@
 			set {
 				if (_sendingInvite != value) {
 					// Only the change from false to true stamps the time; clearing the flag leaves
-					// the 60 second window running.
+					// the 60 second window running. Its end is announced by ExpireNotifyRateLimiter.
 					if (value) {
 						notifySentTime = Time.time;
 					}
@@ -127,6 +127,20 @@
 			Update ();
 		}
 
+		/// <summary>
+		/// Notifies listeners once when the invite window has run out. Called every frame by
+		/// Friends, because canInvite changes then without any property being assigned.
+		/// </summary>
+		public void ExpireNotifyRateLimiter ()
+		{
+			// The initial value marks a limiter that is idle or already expired; a real invite
+			// time is never negative.
+			bool windowStarted = notifySentTime > -minNotifyIntervalSeconds;
+			if (windowStarted && !recentlyInvited) {
+				ClearNotifyRateLimiter ();
+			}
+		}
+
 		private void Update ()
 		{
 			if (Updated != null) {
@@ -136,6 +150,15 @@
 	}
 
 	private List<Friend> friends = new List<Friend> ();
+
+	private void Update ()
+	{
+		// Indexed on purpose: an Updated handler may add friends or clear the list, which would
+		// break a foreach.
+		for (int i = 0; i < friends.Count; ++i) {
+			friends [i].ExpireNotifyRateLimiter ();
+		}
+	}
 
 	public static Friends instance {
 		get {
